When a part has no coarse geometry of its own, its body is still shown at coarse detail, but its visible connectors are not. In initial mode those connectors are missing at every detail level. Connectors should appear at the same detail levels as the part they belong to, so the family looks complete at any view setting. Parts that do have coarse geometry must look as they do today.

The part's medium pass runs for medium and mediumAndFine, and also whenever CoarseVisualised is false; in that last case it appends Coarse to the Medium level. The connector loop claims in its comment to use the same level rules as the part, but it doesn't. Its medium pass depends on VisualMode alone, its fine pass never looks at the coarse state, and neither appends Coarse. So once Compose1d leaves CoarseVisualised false, the body falls back to later passes for the coarse view and the connectors do not.

Take mediumAndFine with CoarseVisualised false and a connector whose Compose2d sets MediumVisualised. Today the connector's Compose2d items get Medium and its Compose3d items get Fine, so the coarse view shows the body without its connector. With the new rules the Compose2d items get Medium and Coarse, and Compose3d stays at Fine. Now take initial mode with CoarseVisualised false. Today neither connector condition holds, so the connector composes nothing at all. Afterwards it gets Medium plus Coarse from Compose2d and Fine from Compose3d.

I take the coarse decision once, right after Compose1d, as coverCoarse, and derive mediumPass from it. The part's medium pass and the connector loop then share those two values. Repeating the full condition in the loop would work, but that is how the two can drift apart. Asking each connector for a coarse flag is no help either: the loop only calls Compose2d and Compose3d on a connector, so the question is whether the part fell back, not the connector. Reading the flag before the later passes also means nothing they do can alter what the connectors get. The part's own fine pass probably keeps reading CoarseVisualised directly, and I leave it that way.

The fine pass for a connector needs its own fallback. If its Compose2d leaves MediumVisualised false, Coarse has to go to Compose3d along with Medium; if Compose2d did deliver, adding Coarse again would show both shapes in one view. One consequence is worth knowing: in fine mode with coverCoarse true, Compose2d now runs for connectors too. When it yields geometry, the medium view shows that instead of the Compose3d shape. That matches how the body's medium pass behaves, so I accept it. When CoarseVisualised is true, every connector condition gives what it gives now, including no connector passes in initial mode.

VisualController sets VisualMode and UpdateExistingVisual before calling Make3d, and neither needs to change. Families already in a project probably keep their old look until they are rebuilt with the update flag set. A test should record the detail levels active at each connector Compose call, for all four modes with CoarseVisualised true and false, and with a connector that does and does not set MediumVisualised. It should also pin that no level receives both the Compose2d and the Compose3d geometry of one connector.

@@ -510,10 +510,15 @@
                    // The medium pass runs for medium and mediumAndFine, and also whenever
                    // Compose1d produced nothing. Example: mode medium with CoarseVisualised false
                    // sets Medium, then appends Coarse and Fine.
-                   if (VisualMode == VisualisationMode.medium || VisualMode == VisualisationMode.mediumAndFine || CoarseVisualised == false)
+                   // Both values are fixed here, right after Compose1d, and are used again for the
+                   // connectors, so part and connectors fall back for coarse in the same cases.
+                   bool coverCoarse = CoarseVisualised == false;
+                   bool mediumPass = VisualMode == VisualisationMode.medium ||
+                      VisualMode == VisualisationMode.mediumAndFine || coverCoarse;
+                   if (mediumPass)
                    {
                       composer.SetDetailLevel(FLDetailLevels.Medium);
-                      if (CoarseVisualised == false)
+                      if (coverCoarse)
                          composer.AppendDetailLevel(FLDetailLevels.Coarse);
                       if (VisualMode == VisualisationMode.medium)
                          composer.AppendDetailLevel(FLDetailLevels.Fine);
@@ -551,9 +556,13 @@
                          // The connector takes the part's mode, and its own passes use the same
                          // level rules as the part.
                          visualConnector.VisualMode = VisualMode;
-                         if (VisualMode == VisualisationMode.medium || VisualMode == VisualisationMode.mediumAndFine)
+                         // Connectors have no coarse pass here. When the part has no coarse
+                         // geometry either, their medium items also cover coarse.
+                         if (mediumPass)
                          {
                             composer.SetDetailLevel(FLDetailLevels.Medium);
+                            if (coverCoarse)
+                               composer.AppendDetailLevel(FLDetailLevels.Coarse);
                             if (VisualMode == VisualisationMode.medium)
                                composer.AppendDetailLevel(FLDetailLevels.Fine);
                             composer.SetMergeGroup("_medium");
@@ -561,10 +570,15 @@
                             composer.ClearMergeGroup();
                          }
 
+                         // Coarse moves on to the fine items only when this connector has no
+                         // medium geometry, so no level shows both shapes.
                          if (VisualMode == VisualisationMode.fine || VisualMode == VisualisationMode.mediumAndFine ||
+                            (VisualMode == VisualisationMode.initial && coverCoarse) ||
                             (VisualMode == VisualisationMode.medium && visualConnector.MediumVisualised == false))
                          {
                             composer.SetDetailLevel(FLDetailLevels.Fine);
+                            if (coverCoarse && visualConnector.MediumVisualised == false)
+                               composer.AppendDetailLevel(FLDetailLevels.Coarse);
                             if (visualConnector.MediumVisualised == false)
                                composer.AppendDetailLevel(FLDetailLevels.Medium);
                             visualConnector.Compose3d(composer);
